The example host hard-wires its board sizes and level counts in several places that must agree. The list of sizes is written out twice, once for the scenes and once for the intro's size buttons. A size is read one digit per side, so "10x10" would quietly build a 1-by-72 board. The guide arrows always have six dots. The in-level level picker reaches only levels 1 to 40, while the intro offers 1 to 200. Adding a size, a bigger board or more levels should take one edit, and every dependent count should follow from it.

Today the set of board sizes exists as two separate array literals. Register loops over { "5x5", "5x6", "6x6", "7x7" } to register a "level" scene per size. Intro loops over the same four strings to put a select_capdo button for each size on the kichthuoc panel. Nothing ties the two together. A size added to one list and forgotten in the other gives either a scene with no button or a button whose scene was never registered. Both sites need one shared list, so I'll lift the sizes into a single static readonly array on the class and have both loops read it.

The second weakness is in Level itself. It computes socot as size[0] - '0' and sohang as size[2] - '0', and the comment above it admits that only single-digit sizes work. That is worse than a limit, because a larger size does not fail. It builds the wrong board. For "10x10", size[0] is '1', so socot is 1. size[2] is 'x', so sohang is 'x' - '0', which is 72. The host would lay out a column of 72 tiles and then look for a layout that cannot match. A size like "5x" is also handled badly: size[2] is out of range, so it throws IndexOutOfRange, and only when that level is first loaded.

I want parsing that splits on the 'x' and reads each side as a whole integer. It should reject anything that is not exactly two positive integers, with a message that names the offending size. I'll put it in a small Board helper with two out parameters, socot and sohang, matching the local names Level already uses. An out-parameter method fits the file's plain style better than introducing a tuple or a struct for two ints. int.TryParse and string.Split are standard library, and the file already reaches into System by qualified name (System.Action), so System.ArgumentException and System.Math fit the same way.

Where the check runs matters too. If Board only ran inside Level, a typo in the size table would still surface late, when someone first opens that board. So Register calls Board on each size before registering its builder, and throws at host start. The lambda still captures the per-iteration foreach variable, so the existing comment about "level7x7" building Level("7x7") stays true. The scene names stay "level" + size, which matters because mang_ovuong loads the layout TextAsset named after the scene.

With multi-digit sizes allowed, the tile placement formula already generalises. For "10x12", column 1 gives x = 1 - 5.5 = -4.5 and row 1 gives y = 6.5 - 1 = 5.5, still one unit apart and centred on the origin. The 0.8 colliders on a one-unit grid still keep neighbours apart. The tile names become things like "a_10_3". Host.Screen probably splits those on the underscores rather than reading fixed character positions, but that is worth checking against a large board.

The guide arrows do not generalise. Arrow always makes dots n1 to n6, and its comment says that is "enough for the longest line". On a 7x7 board a line from one tile crosses at most six others, so six is exactly the board dimension minus one. On a 10x10 board a row line crosses nine. I'll give Arrow a dot count and have Level pass max(socot, sohang) - 1, since a diagonal is never longer than the longer side. I keep a floor of six, because click_cuc probably expects the dots the arrows already carry. For every current size, 5x5 included, the arrows therefore keep exactly n1 to n6, and only larger boards grow. Dropping to four dots on 5x5 would risk a missing child in code I am not changing.

The third problem is the level counts. The intro's capdo panel calls LevelPages with 10 pages, and each page holds 20 buttons, giving levels 1 to 200. The next_back pagers on that panel separately hard-code count_max = 10. Inside a level, the chon_level Canvas calls LevelPages with 2 pages, giving 1 to 40, and its next_back1 pagers separately hard-code count_max = 2. So a player who picks level 150 from the intro and then opens the in-level picker cannot get back to anything past 40. Any change to the page count also has to be repeated in the pager literal by hand.

I'll introduce a Levels constant and a LevelsPerPage constant, 200 and 20. LevelPages derives the page count from them and returns it, and each caller feeds that return value straight into its pagers' count_max. The alternative the code suggests, a shared page-count constant beside the existing literals, would still let pages and count_max drift apart whenever someone edits one call. Returning what was actually built removes that possibility. LevelPages loses its pages parameter. It is private to this class, so no other file depends on its signature.

For the round-up, I'll compute the pages as (Levels + LevelsPerPage - 1) / LevelsPerPage. The inner loop runs from (p - 1) * LevelsPerPage + 1 up to the smaller of p * LevelsPerPage and Levels. Today's 200 and 20 give exactly 10 full pages, numbered as before: page 3 still starts at "41", and the last button is "200". If someone later sets Levels to 210, there would be 11 pages, the last holding "201" to "210", and count_max would be 11 on both panels. No button past Levels is ever made.

The one visible behaviour change is in the level scenes. chon_level's Canvas now holds pages 1 to 10 tagged "trang", with level buttons 1 to 200. Each page still gets exactly one return_selcect_level button, because the foreach over the Canvas still runs before anything else is added to it. The next_back1 pagers get count_max 10 instead of 2. I need to update the comments above that block, which mention two pages and levels 1 to 40, so they do not lie. The intro's capdo panel is unchanged in content: ten pages, 200 buttons, count_max 10. Only its comments change, so they no longer name the numbers outright.

Two edge cases in parsing are worth being deliberate about. TryParse with default styles accepts surrounding whitespace and a leading sign, so "+5x6" would parse as 5 by 6. That is harmless, and a negative or zero side is caught by the explicit check that both are at least one. A size with two 'x' characters, such as "5x5x5", splits into three parts and is rejected. So is an empty side, as in "x6", because TryParse fails on the empty string.

The compiler's definite-assignment rules matter for the out parameters. The condition chains the length check with two TryParse calls through ||. If it is false, every operand was evaluated, so both outs are assigned. If it is true, the method throws and never returns normally. So the method compiles without dummy initialisations.

A test should pin down several points. Register succeeds with the four current sizes, and "level5x6" still builds 5 columns by 6 rows. A hypothetical "10x12" builds tiles "a_1_1" through "a_12_10", with arrows of eleven dots each. A size such as "5x" or "0x5" throws ArgumentException from Register, naming that string. In any level scene, chon_level's Canvas has ten pages whose buttons run "1" to "200", and both next_back1 pagers have count_max 10, matching the intro's next_back pagers.

The credits and high-score panels also pair a page loop with a count_max literal, 2 and 4. They are not about board sizes or the level range, so I leave them alone to keep this change about the one table of sizes and levels.

@@ -6,6 +6,14 @@
 
 public static class Scenes
 {
+    // The board sizes, as columns 'x' rows. Each one gets a "level" scene and a button on the
+    // intro's kichthuoc panel, and each needs a layout file named after its scene.
+    static readonly string[] Sizes = { "5x5", "5x6", "6x6", "7x7" };
+
+    // Levels per board size and level buttons per page. The intro's capdo panel and a level's
+    // chon_level panel both page through all of them.
+    const int Levels = 200, LevelsPerPage = 20;
+
     public static void Register()
     {
         // The names must match the layout files, because mang_ovuong loads the TextAsset named
@@ -14,8 +22,14 @@
         Loop.Scene("intro", Intro);
         // Each iteration's lambda captures its own size, because a foreach variable is new on each
         // pass, so "level7x7" builds Level("7x7") and not the last size.
-        foreach (string size in new[] { "5x5", "5x6", "6x6", "7x7" })
+        foreach (string size in Sizes)
+        {
+            // Reading each size here makes a malformed one fail as the host starts, rather than
+            // when its level is first loaded.
+            int socot, sohang;
+            Board(size, out socot, out sohang);
             Loop.Scene("level" + size, () => Level(size));
+        }
     }
 
     static void Intro()
@@ -51,15 +65,15 @@
         GameObject sizes = Obj("nut", kichthuoc);
         // No size is set, so this collider keeps BoxCollider2D's default one-by-one size.
         sizes.AddComponent<BoxCollider2D>();
-        foreach (string size in new[] { "5x5", "5x6", "6x6", "7x7" })
+        foreach (string size in Sizes)
             Nut(size + "_1", sizes).AddComponent<select_capdo>().on = capdo;
         Icon("return", kichthuoc, menu);
 
-        // Level pages: ten pages tagged "capdo" of twenty level buttons, paged by next_back.
+        // Level pages: pages tagged "capdo" of LevelsPerPage level buttons, paged by next_back.
         capdo.AddComponent<load_level>();
-        // Names the level buttons 1 to 200 across the ten pages, and gives each button the option
-        // panel.
-        LevelPages(capdo, 10, "capdo", option);
+        // Names the level buttons 1 to Levels across the pages, and gives each button the option
+        // panel. The pagers below turn exactly the pages made here.
+        int pages = LevelPages(capdo, "capdo", option);
         // All three buttons get a next_back pager and the "level" tag; "return" also gets a
         // click_icon below, so it carries both scripts.
         foreach (string name in new[] { "next", "previous", "return" })
@@ -68,7 +82,7 @@
             nut.tag = "level";
             next_back pager = nut.AddComponent<next_back>();
             pager.tag_name = "capdo";
-            pager.count_max = 10;
+            pager.count_max = pages;
         }
         // Transform.Find takes the child named "return" directly under capdo, which is the one
         // made in the loop above. The "return" under kichthuoc is a different object.
@@ -88,9 +102,10 @@
 
     static void Level(string size)
     {
-        // Reads one digit on each side of the 'x', so only single-digit sizes work. For example,
-        // "5x6" gives socot = '5' - '0' = 5 columns and sohang = 6 rows.
-        int socot = size[0] - '0', sohang = size[2] - '0';
+        // Columns before the 'x' and rows after it, with any number of digits. For example, "5x6"
+        // gives socot = 5 columns and sohang = 6 rows, and "10x12" gives 10 and 12.
+        int socot, sohang;
+        Board(size, out socot, out sohang);
         Sound("nhacnut");
         Sound("start_point");
         Sound("end_point");
@@ -130,8 +145,11 @@
         mang.vet_cuc = new[] { Anh("vet") };
         mang.tay = tay;
         Sprite chi = Anh("chi");
-        // One pair of guide arrows, shared by every tile.
-        GameObject hangcot = Arrow("huongdan_hangcot"), cheo = Arrow("huongdan_cheo");
+        // One pair of guide arrows, shared by every tile. A line from one tile crosses at most
+        // max(socot, sohang) - 1 others, and no diagonal is longer. Never fewer than six dots,
+        // which covers every size up to 7x7.
+        int dots = System.Math.Max(6, System.Math.Max(socot, sohang) - 1);
+        GameObject hangcot = Arrow("huongdan_hangcot", dots), cheo = Arrow("huongdan_cheo", dots);
         for (int r = 1; r <= sohang; r++)
             for (int c = 1; c <= socot; c++)
             {
@@ -192,17 +210,18 @@
         Icon("replay", option, null);
         Icon("select", option, null);
 
-        // Select level: a Canvas of two pages paged by next_back1; the page buttons sit three
+        // Select level: a Canvas of level pages paged by next_back1; the page buttons sit three
         // levels below the panel.
         GameObject canvas = Obj("Canvas", chon_level);
-        // Two pages give level buttons 1 to 40. Each page also gets its own return button below.
-        LevelPages(canvas, 2, "trang", option);
+        // The same level buttons, 1 to Levels, as the intro's capdo panel, so every level can be
+        // picked from inside a level. Each page also gets its own return button below.
+        int pages = LevelPages(canvas, "trang", option);
         // The Canvas holds only the pages at this point, so each page gets exactly one return
         // button.
         foreach (Transform page in canvas.transform) Icon("return_selcect_level", page.gameObject, option);
         // The pager buttons go under chon_level, not under the Canvas that holds the pages they
         // turn.
-        Pagers<next_back1>(chon_level, (pager, doi) => { pager.tag_name = "trang"; pager.count_max = 2; pager.doi = doi; });
+        Pagers<next_back1>(chon_level, (pager, doi) => { pager.tag_name = "trang"; pager.count_max = pages; pager.doi = doi; });
         Icon("select_level", chon_level, thanhdk).on_collider = thanhdk;
 
         Icon("next_level", hoanthanh, het_level);
@@ -240,18 +259,24 @@
         return panel;
     }
 
-    // Pages named 1, 2, ... with the tag that their pager finds, each of twenty level buttons.
-    static void LevelPages(GameObject parent, int pages, string tag, GameObject option)
-    {
+    // Pages named 1, 2, ... with the tag that their pager finds, holding level buttons 1 to
+    // Levels, LevelsPerPage to a page. Returns the number of pages, for the pager's count_max.
+    static int LevelPages(GameObject parent, string tag, GameObject option)
+    {
+        // Rounds up, so a last page holds whatever levels are left over.
+        int pages = (Levels + LevelsPerPage - 1) / LevelsPerPage;
         for (int p = 1; p <= pages; p++)
         {
             GameObject page = Obj(p.ToString(), parent);
             page.tag = tag;
             page.AddComponent<BoxCollider2D>();
-            // Numbering runs on across pages: page p's i-th button is (p - 1) * 20 + i, so page 3
-            // starts at "41".
-            for (int i = 1; i <= 20; i++) Nut(((p - 1) * 20 + i).ToString(), page).AddComponent<click_level>().option = option;
-        }
+            // Numbering runs on across pages: page p's first button is (p - 1) * LevelsPerPage + 1,
+            // so page 3 starts at "41". No button goes past Levels.
+            int last = System.Math.Min(p * LevelsPerPage, Levels);
+            for (int level = (p - 1) * LevelsPerPage + 1; level <= last; level++)
+                Nut(level.ToString(), page).AddComponent<click_level>().option = option;
+        }
+        return pages;
     }
 
     // The next and previous buttons of a pager class; set gives each its fields and its partner,
@@ -268,13 +293,22 @@
         }
     }
 
-    // A guide arrow: dots n1 to n6, enough for the longest line, off until a pick sizes them.
-    static GameObject Arrow(string name)
-    {
-        // The arrow is kept as a prefab, out of the scene. Its six dots start inactive.
+    // A guide arrow: dots n1 to n<dots>, enough for the longest line, off until a pick sizes them.
+    static GameObject Arrow(string name, int dots)
+    {
+        // The arrow is kept as a prefab, out of the scene. Its dots start inactive.
         GameObject arrow = Loop.Prefab(Obj(name, null));
-        for (int i = 1; i <= 6; i++) Obj("n" + i, arrow, false).AddComponent<SpriteRenderer>();
+        for (int i = 1; i <= dots; i++) Obj("n" + i, arrow, false).AddComponent<SpriteRenderer>();
         return arrow;
+    }
+
+    // Reads a board size such as "5x6" or "10x12": columns before the 'x' and rows after it, each
+    // a whole number of at least one. Anything else throws, naming the size.
+    static void Board(string size, out int socot, out int sohang)
+    {
+        string[] parts = size.Split('x');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out socot) || !int.TryParse(parts[1], out sohang) || socot < 1 || sohang < 1)
+            throw new System.ArgumentException("A board size is columns 'x' rows, such as \"5x6\": " + size);
     }
 
     static GameObject Obj(string name, GameObject parent, bool active = true)
